Simplify the doubler target's set-up and scrolling code without changing what players see. Today every instance builds a range object in its constructor just to hold the fixed bounds 0 and 1, and the per-frame update mixes working out the next offset with writing it to the material. Preparation runs material creation, model set-up and the completion callback together, and spells the same child name out twice. That makes a small scrolling effect harder to follow and adjust than it should be. Scroll speed, restart at 0, set-up order and the callback must stay as they are.

The scrolling state is spread over more pieces than it needs. There is a constant speed of 1f, a Range2 field called limit, and a float called currentOffset. The constructor fills limit with 0 and 1 and then copies limit.Min into currentOffset. Nothing about those bounds depends on the instance: they are literals, written once and never varied. A reader of OnUpdate who meets limit.Max and limit.Min has to go back to the constructor to learn that they mean 1 and 0.

The speed is already a constant, so the upper bound belongs beside it as another constant. The lower bound then needs no name of its own, because a float field starts at 0 and the restart value can be a plain 0f. That empties the constructor body, leaving only the call to the base constructor. The signature has to stay, since the widget factory creates this target by passing its disposer, and that call keeps compiling and gets the same kind of object.

OnUpdate does two jobs: it advances and wraps the number, and it pushes the number into the material. I want the arithmetic in a small static function that takes the current offset and the elapsed time and returns the next offset. OnUpdate then reads as one assignment and one write to MainTextureOffset. Time.deltaTime stays in OnUpdate and is passed in, so the function depends only on its arguments and the two constants.

The tempting shortcut is a modulo or Mathf.Repeat, which would fold the wrap into a single expression. I reject it because it changes the result. The present comment says outright that the offset snaps back to 0 and does not keep the overshoot, and a repeat would keep it. With currentOffset at 0.99 and a frame of 0.02 seconds, the sum is about 1.01; the present code stores 0, and a modulo would store about 0.01. The difference is tiny on screen, but this is a tidy-up and should not alter a documented choice.

Checking the new function against the present lines: for 0.99 and 0.02, the sum of about 1.01 is at or above 1, so both forms give 0. For 0.5 and 0.02, the sum is about 0.52, below the bound, so both give about 0.52. The boundary matters too: 0.75 plus 0.25 is exactly 1, and the present comparison is greater-than-or-equal, so the offset resets there. I keep the same operator so that exactly 1 still becomes 0 and is never written to the material.

Prepare has a similar readability problem. It creates two materials, instantiates the model, attaches a material to each of two children, zeroes the scale and finally invokes the callback, all in one run, with the first few lines indented differently from the rest. Splitting it into a materials step and a model step leaves Prepare as three calls in the order they must happen. The order is significant: the materials have to exist before they are attached, and the callback has to come after the scale is set to Vector3.zero. The comment about the inherited glow field moves with the assignment it explains, because base.Prepare is still not called.

The child name doublerPiece appears once alone and once as the start of doublerPiece/doublerGlow. If the model's piece were renamed, both strings would have to follow. I make the first a constant and build the second from it, which yields exactly the same two strings at compile time. Looking the piece up once and searching for the glow beneath it would also work if the object FindChild returns offers the same lookup, but I would have to check that, and the constants avoid the question.

The two material constructions also resemble each other, differing only in shader and texture. I leave them as two lines. A helper would have to take both arguments and would save nothing except the trailing RetainAndReleaseWith call. The assignments keep their present order, glow first and then the doubler material, so whatever the disposer does with them should be unaffected.

A test is worth having mainly for the offset: starting from 0, a step below the bound accumulates, a step landing exactly on 1 gives 0, and a step past 1 gives 0 and not the remainder. The function is private, so such a test would probably observe the material's MainTextureOffset, whose x stays 0 throughout. For Prepare, the useful check is that the callback runs once, after both materials are attached and the scale is zero.

@@ -20,15 +20,16 @@
 {
 	public class DoublerWidgetTarget : WidgetTarget
 	{
+		private const string piecePath = "doublerPiece";
+		private const string glowPath = piecePath + "/doublerGlow";
 		private const float speed = 1f;
-		private readonly Range2 limit;
+		// The offset runs from 0 up to this value, then starts over.
+		private const float cycleLength = 1f;
 		private float currentOffset;
 		private IMaterialis materialis;
 
 		public DoublerWidgetTarget(IDisposer disposer) : base(disposer)
 		{
-			limit = new Range2(0, 1);
-			currentOffset = limit.Min;
 		}
 
 		public override void Display(Action oc = null)
@@ -40,15 +41,25 @@
 
 		public override void Prepare(Action oc = null)
 		{
-		    // Assigns the inherited glow field here because base.Prepare is not called;
-		    // targetMaterialis stays unset for this target.
-		    glowMaterialis = new Materialis(Shaders.AlphaSelfIllum, Textures.ZoneFight.TargetsGlow).RetainAndReleaseWith(disposer);
+			PrepareMaterials();
+			PrepareModel();
+			oc.InvokeIfNotNull();
+		}
+
+		private void PrepareMaterials()
+		{
+			// Assigns the inherited glow field here because base.Prepare is not called;
+			// targetMaterialis stays unset for this target.
+			glowMaterialis = new Materialis(Shaders.AlphaSelfIllum, Textures.ZoneFight.TargetsGlow).RetainAndReleaseWith(disposer);
 			materialis = new Materialis(Shaders.SelfIllum, Textures.ZoneFight.Doubler).RetainAndReleaseWith(disposer);
+		}
+
+		private void PrepareModel()
+		{
 			target = ZoneFightModels.TargetDoubler.Instantiate(null, null, null, null, "Target - Doubler").DisposeWith(disposer);
-			target.FindChild("doublerPiece").AddMaterial(materialis);
-			target.FindChild("doublerPiece/doublerGlow").AddMaterial(glowMaterialis);
+			target.FindChild(piecePath).AddMaterial(materialis);
+			target.FindChild(glowPath).AddMaterial(glowMaterialis);
 			target.LocalScale = Vector3.zero;
-			oc.InvokeIfNotNull();
 		}
 
 		protected override void OnDispose()
@@ -60,16 +71,17 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
-			// The offset rises by speed per second, about 0.0167 per frame at 60 frames per
-			// second, so it reaches 1 after about one second.
-			currentOffset += Time.deltaTime * speed;
-			if(currentOffset >= limit.Max)
-			{
-				// Snaps back to 0 rather than keeping the overshoot, so each cycle restarts at
-				// offset 0.
-				currentOffset = limit.Min;
-			}
+			currentOffset = NextOffset(currentOffset, Time.deltaTime);
 			materialis.MainTextureOffset = new Vector2(0, currentOffset);
+		}
+
+		// The offset rises by speed per second, about 0.0167 per frame at 60 frames per
+		// second, so it reaches 1 after about one second. It then snaps back to 0 rather than
+		// keeping the overshoot, so each cycle restarts at offset 0.
+		private static float NextOffset(float offset, float elapsed)
+		{
+			float next = offset + elapsed * speed;
+			return next >= cycleLength ? 0f : next;
 		}
 	}
 }
